The product tag test switches to a second printer with the same name but a different address and then prints, yet it never establishes which of the two printers received the tags. If the app connected to the wrong device of that name, the test would still pass. The test should fail whenever anything reaches the printer that was not chosen in the settings. It should hold whichever of the two same-named printers is chosen. All existing checks on the saved settings and the printed commands must stay as they are.

The test's name promises that tags come out on the printer chosen in settings, but the last part of that promise is not checked. The comment above the `sessions` declaration says it plainly: connections from both pairings of the printer add to one list. Once the bytes are in that list, nothing records which device took them. The later waits only ask whether `sessions.Count` is 2 and then 4.

The saved address is checked, and that is easy to mistake for proof. After the switch the test asserts that `PrinterMacAddress` is `00:11:22:33:44:66`, which shows the settings screen stores the right value. It says nothing about whether the printing code reads that value. An app that saved the address correctly and then looked the device up by name would satisfy the assertion and still print on the wrong machine. The test goes to the trouble of pairing two devices with one name, so this is exactly the mistake it ought to catch.

Take that faulty app as the first example. The user switches to the `66` printer, enters two barcode tags, and the app connects to the `55` printer because its name matches first. Under the present lines the two connections land in `sessions`, the count becomes 2, and the wait succeeds. The QR tag adds two more, the count becomes 4, the decoded texts are all correct, and the test passes.

With one list per printer the same run looks different. The list for `66` stays empty and the list for `55` gets its first entry as soon as a connection is closed. The wait ends there, and the check that the other printer received nothing fails, showing the text that went astray. For a correct app the list for `66` holds four entries, the one for `55` holds none, and the command checks see the same texts as before.

I could instead keep a single list and store the address next to each block of bytes. That preserves the order across devices, but the test has no use for that order, and every count and index would need a filter first. Separate lists fit `Received` as it stands, since it already takes the list it should add to. The first pairing can go on using `sessions`, and only the second needs a list of its own.

One direction is not enough, though. If the app resolved by name and happened to take the last match, choosing the newly paired printer would still give the right answer by luck. If it took the first match, choosing the first printer would hide the fault. So I turn the test into a theory with two cases: choice 2 expects the address ending in `66`, and choice 1 expects the one ending in `55`. A lookup by name that always settles on the same device must fail one of them.

The indexes come from what the test already relies on. Its comment says index 2 is the newly paired entry, after the leading "none" entry and the first printer, so index 1 in that same list is the first printer. In the case with choice 1 the user therefore confirms the printer that is already saved. I expect the settings screen to accept that and return to the menu as it does for a change, which is probably so but is worth watching when the test first runs.

That case is weaker on the saved address, because `55` was stored before the second pairing and would still be there if the confirmation did nothing. I accept that, because its value lies in the printing half: with two devices of one name paired, the tags must still go to the first. The case with choice 2 keeps the stronger check that the saved value really changes.

The two printers must share a name or the whole scenario loses its point. I read the name back from the `printerName` setting, which the assertion just above has already pinned, and pair the second device under it. That ties the two together instead of relying on two literals staying equal. After the second choice I also compare name and address as a pair, so the check on the address stays and the name is confirmed alongside it.

The waiting deserves one helper, because both printing steps now need the same three things: wait for the chosen printer, make sure the other is silent, and get the texts. The wait also ends when the other printer has received something, so a misdirected tag fails on the stray text and not on a ten second timeout with only the screen contents to go on. The ten second limit itself stays, and the exact counts of 2 and 4 stay too, now applied to the chosen printer alone.

A stray connection could close slightly after the last expected one. If I looked at the other list the moment the chosen one reached its count, a tag sent to both devices might slip through. So the helper lets the host run for another 700, the same pause the test uses between steps, before it asserts that the other list is empty. This cannot prove that nothing arrives much later, but it covers the plausible order of events at little cost.

Reading the lists is also worth doing properly while I am there. The comment on `Received` says its bytes are copied under a lock on the shared list, while the present waits and the final `Select` read that list without taking it. The new reading helper takes the same lock, so a connection closing on another thread cannot change a list halfway through a read. The UTF-8 decoding moves there with its explanation, and the comment on `Sessions` now has to say that each printer has its own list.

The command checks after printing need no change. `printed` still holds one text per closed connection in closing order, so index 0 is the setup and index 1 the barcode label, with indexes 2 and 3 for the QR tag. The difference is that these texts can now only have come from the chosen printer, which makes each of those assertions mean a little more than it does today.

What the test then pins down is the full path from setting to device: the chosen name and address are saved, four connections reach that device, and none reach its namesake. Both cases run the whole flow, so the test takes roughly twice as long. I think that is a fair price, since a shorter second case would have to skip either the barcode or the QR tag, and each opens its own connections and could pick its device separately. Nothing outside the test has to change.

@@ -30,8 +30,9 @@
         private sealed class Received : MemoryStream
         {
             /// <summary>
-            /// The list is shared with the test. One entry is added per connection when the stream
-            /// is disposed, so sessions.Count counts closed connections.
+            /// The list is shared with the test, and each printer has a list of its own. One entry
+            /// is added per connection when the stream is disposed, so the length of the list is
+            /// the number of closed connections to that printer.
             /// </summary>
             public readonly List<byte[]> Sessions;
             public Received(List<byte[]> sessions) { Sessions = sessions; }
@@ -39,6 +40,33 @@
             /// The bytes are copied under a lock on the shared list before the base dispose runs.
             /// </summary>
             protected override void Dispose(bool disposing) { lock (Sessions) Sessions.Add(ToArray()); base.Dispose(disposing); }
+        }
+
+        /// <summary>
+        /// One text per closed connection, in the order the connections were closed. The list is
+        /// read under the lock that Received takes, and the bytes are decoded as UTF-8 so the
+        /// Japanese text in the QR data can be matched.
+        /// </summary>
+        private static List<string> TextsOf(List<byte[]> sessions)
+        {
+            lock (sessions) return sessions.Select(b => Encoding.UTF8.GetString(b)).ToList();
+        }
+
+        /// <summary>
+        /// 選んだプリンターへの接続が count 回閉じるまで待ち、もう一方のプリンターには何も送られていないことを確かめる。
+        /// Returns everything the chosen printer has received so far.
+        /// </summary>
+        private static List<string> WaitForPrinted(List<byte[]> chosen, List<byte[]> other, int count)
+        {
+            // A connection to the other printer ends the wait too, so that a misdirected tag
+            // fails on its own text below and not on a timeout.
+            Assert.True(
+                AndroidHost.RunUntil(() => TextsOf(chosen).Count == count || TextsOf(other).Count > 0, 10000),
+                TextsOf(chosen).Count + " of " + count + " connections: " + AndroidHost.ScreenText());
+            // Runs a little longer, in case the other printer is reached after the chosen one.
+            AndroidHost.RunFor(700);
+            Assert.Empty(TextsOf(other));
+            return TextsOf(chosen);
         }
 
         /// <summary>メニューの歯車から設定・確認を開く。</summary>
@@ -53,11 +81,23 @@
             AndroidHost.RunFor(700);
         }
 
-        [Fact]
-        public void ProductTagPrintsTwoArticlesOnThePrinterChosenInSettings()
+        /// <summary>
+        /// 同じ名前のプリンターが2台あるとき、どちらを選んでも、選んだほうだけに印刷される。
+        /// Both choices are needed: an app that looked the printer up by name would always reach
+        /// the same one of the two, and so would be right for one of the choices by luck.
+        /// </summary>
+        /// <param name="choice">Index in the printer list once both printers are paired.</param>
+        /// <param name="address">Address of the printer at that index.</param>
+        [Theory]
+        [InlineData(2, "00:11:22:33:44:66")]
+        [InlineData(1, "00:11:22:33:44:55")]
+        public void ProductTagPrintsTwoArticlesOnThePrinterChosenInSettings(int choice, string address)
         {
-            // All printer connections, from both pairings of the printer, add to this one list.
+            // Connections to the printer paired first add to sessions, those to the printer of
+            // the same name paired later add to secondSessions.
             var sessions = new List<byte[]>();
+            var secondSessions = new List<byte[]>();
+            var (chosen, other) = choice == 1 ? (sessions, secondSessions) : (secondSessions, sessions);
             XamarinSession.Begin(ApplicationEditionType.INV);
             // The headset is paired in the AudioVideo class with a throwaway stream. Since only
             // imaging devices are offered, it must not appear in the list.
@@ -88,19 +128,23 @@
             Assert.Equal(("ZQ520", "00:11:22:33:44:55", true),
                 (pref.GetString("printerName", ""), pref.GetString("PrinterMacAddress", ""), pref.GetBoolean("QRLabelPrintPackagedQuantity", false)));
 
-            // 同じ名前でアドレスの違うプリンターに替えても確定できる
-            AndroidHost.PairBluetoothDevice("ZQ520", "00:11:22:33:44:66", MajorDeviceClass.Imaging, () => new Received(sessions));
+            // 同じ名前でアドレスの違うプリンターが増えても、どちらでも選んで確定できる
+            // The name is taken from the saved setting, so the two printers differ only in their
+            // address.
+            var name = pref.GetString("printerName", "");
+            AndroidHost.PairBluetoothDevice(name, "00:11:22:33:44:66", MajorDeviceClass.Imaging, () => new Received(secondSessions));
             OpenSettings();
             XamarinSession.Open<PrinterSettingActivity>("プリンター");
             AndroidHost.RunFor(700);
             Key(Keycode.F2);
             Assert.True(AndroidHost.RunUntil(() => AndroidHost.CurrentDialog != null, 5000), "no list: " + AndroidHost.ScreenText());
-            // Index 2 picks the newly paired entry, after "なし" and the first printer.
-            AndroidHost.ChooseDialogItem(2);
+            // Index 0 is "なし", index 1 the first printer and index 2 the newly paired one.
+            AndroidHost.ChooseDialogItem(choice);
             AndroidHost.RunFor(700);
             Key(Keycode.F4);
             Assert.True(AndroidHost.RunUntil(() => AndroidHost.CurrentActivity is MainMenuActivity, 5000), AndroidHost.ScreenText());
-            Assert.Equal("00:11:22:33:44:66", pref.GetString("PrinterMacAddress", ""));
+            Assert.Equal((name, address),
+                (pref.GetString("printerName", ""), pref.GetString("PrinterMacAddress", "")));
 
             // ツール → 現品票発行
             XamarinSession.Open<SubMenuActivity>("ツール");
@@ -113,9 +157,9 @@
             // printed[1].
             Enter("2");
             Key(Keycode.F4);
-            // The barcode tag opens two printer connections. printed[0] holds the setup sent
-            // first, and printed[1] holds the label.
-            Assert.True(AndroidHost.RunUntil(() => sessions.Count == 2, 10000), AndroidHost.ScreenText());
+            // The barcode tag opens two connections, both to the chosen printer. printed[0] holds
+            // the setup sent first, and printed[1] holds the label.
+            WaitForPrinted(chosen, other, 2);
 
             // QRコード現品票(入数は品目の入数): ノートをロットつきで1枚。QRコード現品票の設定で入数が印字される
             Press("レイアウト");
@@ -132,12 +176,9 @@
             Enter("");
             Enter("1");
             Key(Keycode.F4);
-            // The QR tag adds two more connections, printed[2] and printed[3].
-            Assert.True(AndroidHost.RunUntil(() => sessions.Count == 4, 10000), AndroidHost.ScreenText());
+            // The QR tag adds two more connections to the same printer, printed[2] and printed[3].
+            var printed = WaitForPrinted(chosen, other, 4);
 
-            // Each connection's bytes are decoded as UTF-8 so the Japanese text in the QR data can
-            // be matched.
-            var printed = sessions.Select(b => Encoding.UTF8.GetString(b)).ToList();
             Assert.StartsWith("^XA^PW440^LL320", printed[0]);   // 用紙の設定
             Assert.Contains("^FDPEN-001^FS", printed[1]);
             Assert.Contains("^BCN,100,Y,N,N^FD4901234567894^FS^PQ2^XZ", printed[1]);
